Asking for a plain team after another team leaves the earlier leader still flagged. If that monster is also an ordinary member of the second team, the second team shows two leaders. The version that includes the helper does not have this problem. Every own monster in a requested team should be flagged as leader only if it leads that team. The rules for where a team's leader and uid list come from are also written out three times in this class and can drift apart; they should exist once. Slot positions, returned leader uids and existing public signatures must stay as they are.

The leader problem starts in CreateMyTeam. For each uid above 1000 it fetches the monster from MyMonsterInfoList, writes BattlePos and adds the monster to the team, and it never touches Leader inside the loop. After the loop it sets Leader to true on the entry for leaderUid if that key exists. Nothing in the method ever writes false, and the comment at its top says as much. So the flag only accumulates as different teams are requested.

That matters because the monsters are not copies. The lookup hands back the object held by MyMonsterInfoList, so a value written while building one team is still there when the next team is built. BattlePos survives this because it is overwritten for every member each time. Leader is the one per-team value that is set on a single monster and then left behind.

Take team 1 with leader 5001 and list [5001, 5002], and team 2 with leader 5002 and list [5001, 1, 5002]. Today GetMyTeam(1, true) marks 5001. A following GetMyTeam(2, true) gives 5001 BattlePos 0 and 5002 BattlePos 2, and marks 5002, but 5001 still carries Leader = true. The second team now holds two flagged leaders, although the uid returned beside it is correctly 5002.

With the new lines the same second call writes Leader on each own member as it is placed: 5001 gets false because it is not equal to 5002, and 5002 gets true. The positions are still 0 and 2, because the slot counter advances for the skipped id 1 just as before. The returned leader uid is still 5002, so only the wrong flag changes.

GetMyTeamWithHelper already behaves this way, since it assigns Leader from the comparison uid == uids.A for every own monster. That tells me which rule is meant, and I want both builders to use it rather than keep two similar versions. A small private method, PlaceMyMonster, takes the team, the monster, the slot and whether it leads, writes both values and adds the monster. Each builder then calls it for its own monsters.

In CreateMyTeam this moves the write of Leader for members ahead of AddMonster, where today the leader is marked only after the loop. GetMyTeamWithHelper already writes Leader first and adds afterwards, so AddMonster already copes with that order. I would still glance at AddMonster to confirm it does not react to the flag in some way that the plain team should avoid; most likely it just stores the monster.

I keep the step after the loop that marks leaderUid when it is a key. For a leader inside the list it now repeats a write that has already happened, which is harmless. For an owned leader that is missing from the list it is the only thing that sets the flag, and removing it would change a result that nobody wants changed. A short comment there explains why it remains, because otherwise it looks like an obvious leftover.

I consider merging the two builders into one method with a flag for the helper. They differ in more than the helper, though: the helper version also clears menu flags on own monsters, and it fills a slot where the plain version leaves a gap. One boolean steering all of that would hide those differences. In particular, the plain version must not start clearing menu flags, since a menu may be relying on them. Sharing only the placement keeps that distinction plain, and the call to ClearMenuFlags stays before the placement as it does now.

The other weakness is the choice of source. GetFormations, GetFormationsWithHelper and the referResponse branch of GetMyTeam each spell out the same test: an index above 0 reads Observer.Instance.MonsterTeam.Data, anything else reads MessageCacheData.MyFormation. Each also copies the uid list by hand. The three copies agree today, but a change to where a formation lives would have to be made three times, and missing one would make the team and its uid list disagree.

GetFormations is already the natural owner of that rule, so the other two can call it. What it cannot express is GetMyTeam with referResponse false, which reads the Observer data for every index, including 0. For that I add a private GetObserverTeam, which applies no test on the index. GetFormations uses it for indexes above 0, and GetMyTeam uses it directly when referResponse is false, so the two meanings of index 0 stay separate.

An example for index 0: suppose Data[0] holds leader 5003 with [5003, 5004], while the cached formation holds leader 5001 with [5001, 1]. Under the present lines GetMyTeam(0, true) returns leader 5001 and a team containing only 5001, and GetMyTeam(0, false) returns leader 5003 with 5003 and 5004. The new lines give exactly those leaders and members, because the first call goes through GetFormations and the second straight to GetObserverTeam. Collapsing both into one path would silently break the second.

The copying of the list has to survive the consolidation. GetFormationsWithHelper takes a helper uid and probably writes it into the list in the loop that follows, so handing it the stored list would alter the saved team itself. Both source methods therefore build a new List<long> from the stored uids on every call, and GetFormationsWithHelper can keep working on uids.B in place. The rest of that method needs no change, because it still finds uidList and leader as locals.

There is a limit I accept. Because the monsters are shared, someone who holds team 1 while requesting team 2 will see 5001 lose its flag in the older team too. BattlePos already works like that, with the last request winning, and so does the flag in GetMyTeamWithHelper. Fixing it would mean copying monsters, which could break code expecting the team to hold the player's own objects. PlayerData asks for GetMyTeam(0, true).B and GetMyTeamWithHelper(0), and both calls keep their signatures and meaning.

Tests should request two overlapping teams in turn and check that exactly the second team's leader is flagged, with positions 0 and 2 around a skipped id. Another should use an owned leader outside the list and expect it to be marked by the plain version. A third should give Data[0] and the formation different contents and compare both values of referResponse. The last should call GetFormationsWithHelper and then confirm that the stored uid list is untouched, which pins the copy.

@@ -25,8 +25,8 @@
 	private MonsterTeamInfo CreateMyTeam(long leaderUid,List<long> teamUidList) 
 	{
 		// Ids of 1000 or below are skipped but still take a slot: [5001, 1, 5002] gives BattlePos
-		// 0 and 2. An id above 1000 that is not a key throws. The leader gets Leader = true, but
-		// Leader is not cleared on the other monsters here.
+		// 0 and 2. An id above 1000 that is not a key throws. Leader is set on every own monster
+		// in the list and is true only for the leader, so a flag left by another team is cleared.
 		PlayerData playerData	= PlayerDataUtility.PlayerData;
 		MonsterTeamInfo ret		= new MonsterTeamInfo();
 		int slot = 0;
@@ -35,14 +35,12 @@
 		{
 			if (teamUid > 1000)	// 非ヘルパーの場合
 			{
-				MonsterInfo monsterInfo = playerData.PlayerMyMonster.MyMonsterInfoList[teamUid];
-				monsterInfo.BattlePos = slot;
-				
-				ret.AddMonster(monsterInfo);
+				PlaceMyMonster( ret, playerData.PlayerMyMonster.MyMonsterInfoList[teamUid], slot, teamUid == leaderUid );
 			}
 			slot++;
 		}
 
+		// An owned leader that is not in the list has no slot, but is still marked.
 		if( playerData.PlayerMyMonster.MyMonsterInfoList.ContainsKey( leaderUid ) )
 		{
 			playerData.PlayerMyMonster.MyMonsterInfoList[leaderUid].Leader = true;
@@ -61,29 +59,21 @@
 		// With referResponse, index 0 reads the cached formation and other indexes read the
 		// Observer teams. Without it, every index, 0 included, reads the Observer teams. The
 		// leader uid is returned alongside the team.
-		List<long> uidList = new List<long>();		
-		long leader = 0;
-		if (referResponse) 
-		{
-			if (teamIndex > 0) //チームはTeam情報参照
-			{
-				leader = Observer.Instance.MonsterTeam.Data[teamIndex].A;
-				uidList.AddRange(Observer.Instance.MonsterTeam.Data[teamIndex].B);
-			}
-			else //FormationはGetMonsters参照
-			{
-				leader = MessageCacheData.MyFormation.Leader;
-				uidList.AddRange(MessageCacheData.MyFormation.Formations);
-			}		
-		}
-		else
-		{
-			leader = Observer.Instance.MonsterTeam.Data[teamIndex].A;
-			uidList.AddRange( Observer.Instance.MonsterTeam.Data[teamIndex].B );
-		}
+		GenericPair<long,List<long>> uids = referResponse ? GetFormations( teamIndex ) : GetObserverTeam( teamIndex );
 
-		MonsterTeamInfo ret = CreateMyTeam(leader,uidList);
-		return new GenericPair<long, MonsterTeamInfo>( leader, ret );
+		MonsterTeamInfo ret = CreateMyTeam( uids.A, uids.B );
+		return new GenericPair<long, MonsterTeamInfo>( uids.A, ret );
+	}
+
+	/// <summary>
+	/// Adds one of the player's own monsters to the team. The monster object is shared between
+	/// teams, so BattlePos and Leader are both overwritten every time.
+	/// </summary>
+	private void PlaceMyMonster(MonsterTeamInfo team,MonsterInfo monsterInfo,int slot,bool isLeader)
+	{
+		monsterInfo.BattlePos	= slot;
+		monsterInfo.Leader		= isLeader;
+		team.AddMonster(monsterInfo);
 	}
 
 	/// <summary>
@@ -91,20 +81,24 @@
 	/// </summary>
 	private GenericPair<long,List<long>> GetFormations(int teamIndex)
 	{
-		List<long> uidList = new List<long>();
-		long leader = 0;
 		if (teamIndex > 0) //チームはTeam情報参照
 		{
-			leader = Observer.Instance.MonsterTeam.Data[teamIndex].A;
-			uidList.AddRange(Observer.Instance.MonsterTeam.Data[teamIndex].B);
-		}
-		else //FormationはGetMonsters参照
-		{
-			leader = MessageCacheData.MyFormation.Leader;
-			uidList.AddRange(MessageCacheData.MyFormation.Formations);
+			return GetObserverTeam( teamIndex );
 		}
 
-		return new GenericPair<long, List<long>>( leader, uidList );
+		//FormationはGetMonsters参照
+		List<long> uidList = new List<long>( MessageCacheData.MyFormation.Formations );
+		return new GenericPair<long, List<long>>( MessageCacheData.MyFormation.Leader, uidList );
+	}
+
+	/// <summary>
+	/// Returns the leader and uid list of an Observer team for any index, 0 included. The list is
+	/// a copy, so callers may change it without touching the stored team.
+	/// </summary>
+	private GenericPair<long,List<long>> GetObserverTeam(int teamIndex)
+	{
+		List<long> uidList = new List<long>( Observer.Instance.MonsterTeam.Data[teamIndex].B );
+		return new GenericPair<long, List<long>>( Observer.Instance.MonsterTeam.Data[teamIndex].A, uidList );
 	}	
 
 	/// <summary>
@@ -113,18 +107,9 @@
 	/// </summary>
 	public GenericPair<long,List<long>> GetFormationsWithHelper(int teamIndex,long helperMonsterUid)
 	{
-		List<long> uidList = new List<long>();
-		long leader = 0;
-		if (teamIndex > 0) // チームはTeam情報参照
-		{
-			leader = Observer.Instance.MonsterTeam.Data[teamIndex].A;
-			uidList.AddRange(Observer.Instance.MonsterTeam.Data[teamIndex].B);
-		}
-		else // FormationはGetMonsters参照
-		{
-			leader = MessageCacheData.MyFormation.Leader;
-			uidList.AddRange(MessageCacheData.MyFormation.Formations);
-		}
+		GenericPair<long,List<long>> uids = GetFormations( teamIndex );
+		List<long> uidList = uids.B;
+		long leader = uids.A;
 
 		for( int index=0; index<uidList.Count; ++index)
 		{
@@ -140,8 +125,8 @@
 	//ヘルパー対応を優先して、白紙には戻さない
 	public MonsterTeamInfo GetMyTeamWithHelper(int teamIndex)
 	{
-		// Unlike CreateMyTeam, ids of 1000 or below become a helper monster. Leader is set on
-		// every own monster and is true only for the leader.
+		// Unlike CreateMyTeam, ids of 1000 or below become a helper monster, and the menu flags
+		// of own monsters are cleared. A leader that is not in the list is left alone here.
 		PlayerData playerData	= PlayerDataUtility.PlayerData;
 		GenericPair<long,List<long>> uids = GetFormations( teamIndex );
 		MonsterTeamInfo ret		= new MonsterTeamInfo();
@@ -154,9 +139,7 @@
 			{
 				MonsterInfo monsterInfo = playerData.PlayerMyMonster.MyMonsterInfoList[uid];
 				monsterInfo.ClearMenuFlags();
-				monsterInfo.BattlePos	= slot;
-				monsterInfo.Leader		= (uid == uids.A);
-				ret.AddMonster(monsterInfo);
+				PlaceMyMonster( ret, monsterInfo, slot, uid == uids.A );
 			}
 			else // ヘルパー
 			{
